The tests for mapping text values and for giving a timeless sample the end of its window only run in the connector's default acquisition mode. Sync mode takes its own path through the connector, so both behaviours should be checked in ASync and Sync alike.

These two tests build their connector with `Host.Connector` without passing an `AcquisitionMode`, so they only check the default mode. `Text_values_are_mapped_without_case_and_unmapped_texts_are_left_out` checks three things: 'on' maps to 1 through the mapping ON, 'OFF' maps to 0 through off, and the FAULT row is dropped without an error. `A_sample_without_a_time_takes_the_end_of_its_window` sets `TimeField` to null and expects B's single sample at End with kind Unspecified. Elsewhere in the file, the failing-query test is already a theory over `AcquisitionMode.ASync` and `AcquisitionMode.Sync`, and a separate test shows the two modes give the same samples for plain numeric rows. So the file already treats the mode as something that can change behaviour. Yet the value conversion through the text mappings, and the time fallback, are never run in Sync mode.

I follow the same pattern as the failing-query test. Each of the two facts becomes a theory with one inline case per mode, and the mode goes to `Host.Connector` as its third argument, which that method already accepts. Copying each test into a Sync variant would only duplicate the arrange and assert code.

The expected values stay as they are in both modes, because the behaviour should not depend on the mode. For the States rows, both modes must give two samples: (01:00, 1) and (02:00, 0). The errors must be empty, so FAULT is still dropped silently in Sync mode. For B without a time field, both modes must give one sample with End's clock value, kind Unspecified, value 3, and the good flag true. If Sync mode handled unmapped text as an error, or took the time from somewhere else, the new Sync case would fail and point straight at that difference.

No comment becomes false. The comments describe case-insensitive mapping, the dropped FAULT row, and the Unspecified kind, and all of these still apply to each case. No check is loosened.

@@ -101,13 +101,15 @@
         Assert.Equal(async.Samples, sync.Samples);
     }
 
-    [Fact]
-    public void Text_values_are_mapped_without_case_and_unmapped_texts_are_left_out()
+    [Theory]
+    [InlineData(AcquisitionMode.ASync)]
+    [InlineData(AcquisitionMode.Sync)]
+    public void Text_values_are_mapped_without_case_and_unmapped_texts_are_left_out(AcquisitionMode mode)
     {
         DatabaseDataConnector connector = Host.Connector(States, new DatabaseCustomQueryDataProvider
         {
             CustomQuery = "SELECT Tag AS tag, Time AS time, State AS value FROM States WHERE Tag IN ({tags})",
-        });
+        }, mode);
         connector.DatabaseTextValuesMapping.Add(new DatabaseTextValueMapping { Text = "ON", Value = 1 });
         connector.DatabaseTextValuesMapping.Add(new DatabaseTextValueMapping { Text = "off", Value = 0 });
 
@@ -186,14 +188,16 @@
         Assert.All(result.Errors.Values, error => Assert.IsType<OperationCanceledException>(error));
     }
 
-    [Fact]
-    public void A_sample_without_a_time_takes_the_end_of_its_window()
+    [Theory]
+    [InlineData(AcquisitionMode.ASync)]
+    [InlineData(AcquisitionMode.Sync)]
+    public void A_sample_without_a_time_takes_the_end_of_its_window(AcquisitionMode mode)
     {
         DatabaseTemplateQueryDataProvider provider = Host.Template();
         // With no time field, each sample takes the end of its window as its time.
         provider.TimeField = null;
 
-        Acquisition result = Host.Acquire(Host.Connector(Host.Measures, provider), ["B"]);
+        Acquisition result = Host.Acquire(Host.Connector(Host.Measures, provider, mode), ["B"]);
 
         // The time keeps End's clock value but has kind Unspecified.
         Assert.Equal([new DataConnectorAcquiredDataSample<double>(DateTime.SpecifyKind(Host.End, DateTimeKind.Unspecified), 3, true)], result.Samples["B"]);
